The rev effect wrapper can only hand out a command with exactly the line space and maximum height stored on it. A COM client that previews the effect on a reduced image, then applies it to the full one, must overwrite both settings and put them back, or the preview looks coarser than the result.

Let clients give a whole-number percentage by which the handed-out command's settings are scaled, while the stored settings keep reading as entered. A non-zero setting must not vanish through scaling, and percentages below 1 should be refused. Clients that give no percentage must see no difference.

The wrapper holds one inner command and forwards `LineSpace` and `MaximumHeight` to it. When `RasterCommand` is read, the getter wraps `this.TheObject`, so whoever runs the command gets the stored numbers exactly. Nothing sits between what the client typed in and what the effect uses.

That is awkward for previews. Both settings are probably distances in pixels, going by their names, so the same pair looks much heavier on a quarter-size image than on the full one. Today the client has to compute smaller values, write them over the real ones, fetch the command, and restore the real ones afterwards. The restore is easy to get wrong, because the command already handed out wraps the same inner instance. Putting the full-size values back before the preview has run changes the preview too.

I want the scale to be a setting of its own, `ScalePercent`, starting at 100. The field initializer covers every constructor, so no constructor needs touching. At 100 the getter falls through to the same `return` it has now, with the same live instance, so existing clients keep their behaviour, including later setting changes reaching a command they already hold. At any other value the getter wraps a fresh inner command built from scaled numbers, and the stored ones are never modified.

The obvious alternative is to scale inside the `LineSpace` and `MaximumHeight` accessors. I reject it because a client would then read back something other than what it wrote, and rounding errors would pile up if the percentage changed several times. Another route is to rebuild the inner command through `Ctor` with reduced values, but that replaces the held instance and drops the originals, which is precisely the loss I am trying to spare the client.

The member also has to be reachable from COM. The class is marked `ClassInterfaceType.None`, so a plain public property on it would not be exposed. Adding to `IRevEffectCommand` would alter the layout that compiled clients already depend on. A small separate dual interface with its own GUID, `IRevEffectCommandScale`, avoids both problems. I list it after `IRevEffectCommand`, so the existing interface should remain the default one. The cost is that late-bound script clients, which normally get only the default interface, probably cannot reach the percentage. Clients that can query for an interface can.

Take a line space of 20 and a maximum height of 50. At present `RasterCommand` always yields a command with 20 and 50. With `ScalePercent` at 25 it yields 5 and 13, since 12.5 rounds away from zero, while the wrapper's own properties still say 20 and 50. With a line space of 1 at 25 percent the product is 0.25, which rounds to 0. A spacing of zero is a different request from a very tight one, so the helper returns the sign of the original value instead, here 1. A setting that is really 0 stays 0.

For the arithmetic I use `decimal`, which holds the product of any two ints exactly, and I round with `MidpointRounding.AwayFromZero` so halves behave the same everywhere instead of alternating with the default banker's rule. If a large setting and a large percentage give a result beyond the int range, `Decimal.ToInt32` throws an `OverflowException` when `RasterCommand` is read. I prefer that to a silently wrapped number. The percentage setter refuses anything below 1 with an `ArgumentOutOfRangeException`, as zero or a negative scale has no sensible meaning. The two existing settings keep their lack of range checks in this wrapper.

A scaled command is a snapshot. Changing the line space or the percentage after fetching it does not affect it, so the client has to read `RasterCommand` again. It also carries only the two settings. If other code attaches handlers or further state to the inner command through `TheObject`, those do not follow into the scaled copy, and whether anything does so still has to be checked. `TheObject` itself keeps returning the held, unscaled instance, and I say so in its comment, because somebody passing it on directly would otherwise expect the percentage to apply.

`Ctor` needs a decision as well. It replaces the inner instance and with it both stored values, but the percentage describes the image being worked on rather than the effect, so I leave it alone there. A client can then set the scale once and re-initialise the effect as often as it likes. The header comment calls the two ints the whole state, which stops being true, so it has to mention the percentage and the scaled copy.

Tests should pin down that a new wrapper reports 100 and that `RasterCommand` then wraps the very instance `TheObject` returns. At 25 percent, 20 and 50 should come out as 5 and 13 with the stored values untouched, 1 should stay 1, and 0 should stay 0. Setting the percentage to 0 should throw and leave the earlier value in place, and calling `Ctor` at 25 percent should leave it at 25. Setting it back to 100 should hand out the live instance again.

@@ -1,7 +1,8 @@
 /*
  * Exposes a rev effect to COM by forwarding LineSpace and MaximumHeight to one held Leadtools
- * RevEffectCommand. Those two ints, held inside that instance, are the whole state. RasterCommand
- * hands the current instance to FendeNo.RasterCommand.
+ * RevEffectCommand. Those two ints, held inside that instance, and ScalePercent, held here, are
+ * the whole state. RasterCommand hands the current instance to FendeNo.RasterCommand when
+ * ScalePercent is 100, and a separate scaled command otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,13 +10,31 @@
 
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
+	/// <summary>
+	/// Scales the rev effect for an image of another size, such as a preview. This is a separate
+	/// interface so that the layout of IRevEffectCommand stays as COM clients know it.
+	/// </summary>
+	[Guid("7C2E94B3-5A1D-4F68-9E07-B83D61C4F2A5")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IRevEffectCommandScale
+	{
+		int ScalePercent
+		{
+			get;
+			set;
+		}
+	}
+
 	[Guid("016511EA-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXImgProcSpecEffcts.RevEffectCmd")]
 	[ComVisible(true)]
-	public class RevEffectCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IRevEffectCommand
+	public class RevEffectCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IRevEffectCommand, IRevEffectCommandScale
 	{
 		Leadtools.ImageProcessing.SpecialEffects.RevEffectCommand _theObject;
+		int _scalePercent = 100;
+
 		public RevEffectCommand()
 		{
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.RevEffectCommand();
@@ -26,6 +45,9 @@
 			_theObject = (Leadtools.ImageProcessing.SpecialEffects.RevEffectCommand) theObject ;
 		}
 
+		/// <summary>
+		/// The held instance with the settings as stored; ScalePercent is not applied to it.
+		/// </summary>
 		public virtual Object TheObject 
 		{
 			get { return _theObject ; }
@@ -37,6 +59,7 @@
 		/// <summary>
 		/// lineSpace comes first and maximumHeight second. Both are ints, so swapping them compiles
 		/// but exchanges the settings. The previous instance is replaced, dropping its values.
+		/// ScalePercent is kept, since it describes the image and not the effect.
 		/// </summary>
 		void VALNODEXImageProcessingSpecialEffectsInterop.IRevEffectCommand.Ctor(int lineSpace, int maximumHeight)
 		{
@@ -44,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// A straight pass-through with no range check in this wrapper.
+		/// A straight pass-through with no range check in this wrapper. ScalePercent does not
+		/// change the value read here.
 		/// </summary>
 		int VALNODEXImageProcessingSpecialEffectsInterop.IRevEffectCommand.MaximumHeight
 		{
@@ -83,10 +107,50 @@
 		{
 			get
 			{
+				if (_scalePercent != 100)
+				{
+					return new FendeNo.RasterCommand(CreateScaledCommand());
+				}
 				return new FendeNo.RasterCommand(this.TheObject);
 			}
 		}
 
 		#endregion
+
+		#region IRevEffectCommandScale Members
+
+		/// <summary>
+		/// Applied when RasterCommand is read. A command fetched earlier does not follow a change.
+		/// </summary>
+		int IRevEffectCommandScale.ScalePercent
+		{
+			get
+			{
+				return _scalePercent;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_scalePercent = value;
+			}
+		}
+
+		#endregion
+
+		private Object CreateScaledCommand()
+		{
+			return new Leadtools.ImageProcessing.SpecialEffects.RevEffectCommand(
+				ScaleSetting(_theObject.LineSpace), ScaleSetting(_theObject.MaximumHeight));
+		}
+
+		// Rounds to the nearest int, but never turns a non-zero setting into 0.
+		private int ScaleSetting(int setting)
+		{
+			decimal scaled = Math.Round(setting * (decimal) _scalePercent / 100, MidpointRounding.AwayFromZero);
+			return scaled == 0 ? Math.Sign(setting) : Decimal.ToInt32(scaled);
+		}
 	}
 }
